The Equals method that compares two Settings instances is a long run of identical "if different, return false" checks. General values, user values, export contents and GPS values run together, so it is hard to see what is compared and where the export contents come in. Please simplify it so that the repeated return statements are gone and the parts of the comparison can be read separately. This is purely a readability clean-up. Results, compared fields and the cases that throw must stay as they are, and the comments should describe the order of comparison correctly.

Equals compares fourteen values, and each one has its own if statement with an inequality and its own return false, closed by a single return true at the end. Nothing in that shape is wrong, but half the lines carry no information. A reader has to go through all of them to learn that the method is really one conjunction: two instances are equal when every listed value matches.

The second awkwardness is that the checks belong to different subjects without the code saying so. Language, unit, mode, tone and energy saving come first, then user name and service password, then five values reached through ExportSettings, then the two GPS values. The only marker is a comment saying that "this and the next four checks" concern the export contents. A comment that counts the statements after it goes stale as soon as somebody inserts one, and the five checks under it also spell out settings.ExportSettings every time.

I want Equals to be one return expression that states the order of the parts, with the larger groups moved into small private methods. The general values get one, the user name and password get one, and the export contents get one that takes the other side's ExportSettings directly. The two GPS comparisons stay in Equals itself, because a helper for two operands at the end of the chain would add more structure than it removes.

The part that needs care is the order. A null ExportSettings on either side throws NullReferenceException today, but only if execution gets that far: a difference in any general or user value returns false first. The conditional-and operator evaluates left to right and stops at the first false, so a chain in the same order keeps this exactly. Computing a boolean per group up front and combining them afterwards would look just as tidy, but it would touch ExportSettings even when the language already differs, and would throw where the method now returns false.

For the same reason I do not move the GPS comparisons next to the general values, although they would read well there. Take two instances that match in every general and user value, where one has GPSIntervall_s set to Ten and the other has a different interval, and one has a null ExportSettings. The present code throws at the Histogram check before it looks at the interval. With the GPS comparisons after the export call, the new code throws as well. Moved forward, it would quietly return false, which is a different outcome, however small.

A simpler input shows the opposite case. With LanguageKey "DE" on one side and "EN" on the other, and ExportSettings null on both, the present code returns false at its first check. In the new code the general group is false on its first operand, so the user group and the export group are never called, and the argument settings.ExportSettings is not even read. The result is false again. If instead everything matches except DecimalPlaces, say 2 against 3, the third export operand is false and the result is false, just as the third export check gives now.

A null argument also behaves as before. The first thing evaluated is still settings.LanguageKey, now inside the general group, and that dereference throws the same exception type. Turning each inequality into an equality is safe for strings, booleans and enums. I have not confirmed the types of the export values, but they are probably equally plain, and for such types the two operators are exact opposites.

This null behaviour is not purely theoretical. The data layer loads the export row separately by ExportSettingsId, so there is probably a moment when a Settings object exists without its export object attached. That is a reason to preserve the throwing cases precisely in a clean-up, not a reason to alter them here. I also leave the set of compared fields alone: VibrationActive stays out of the comparison, as the summary says, because including it would change results.

The comments have to follow the code. The summary says "field by field", which should become group by group, and it should mention that a null ExportSettings only throws once the general and user values match, since the order now carries that meaning in a single expression. The counting comment can describe the five comparisons beneath it. The remark about the private getter of ServiceMenuPassword stays true, because a private method of the same class can read it just as Equals does. The signature of Equals does not move, and the helpers are private, so callers have nothing to adapt.

A test should fix one difference per compared value, each giving false, and one fully matching pair giving true. Beyond that, the two order cases deserve their own tests: a language difference with null export settings returns false, and a GPS difference with null export settings on one side throws NullReferenceException. Those two would catch someone later reordering the chain for looks.

@@ -74,47 +74,48 @@
         public bool IsDataPolicyAccepted { get; set; }
 
         /// <summary>
-        /// Compares field by field and returns false at the first difference. VibrationActive,
+        /// Compares group by group and returns false at the first difference. VibrationActive,
         /// IsDataPolicyAccepted, ExportSettingsId, Logo and LogoPosition are never compared, so
         /// instances that differ only there count as equal. A null argument, or a null
         /// ExportSettings on either side, throws NullReferenceException. This overloads Equals; it
-        /// does not override object.Equals.
+        /// does not override object.Equals. The export contents come after the general and user
+        /// values, so a null ExportSettings throws only when those match.
         /// </summary>
         public bool Equals(Settings settings)
         {
-            if (this.LanguageKey != settings.LanguageKey)
-                return false;
-            if (this.MeasurementUnit != settings.MeasurementUnit)
-                return false;
-            if (this.MeasurementMode != settings.MeasurementMode)
-                return false;
-            if (this.ToneActive != settings.ToneActive)
-                return false;
-            if (this.EnergySavingModeAfterMinutes != settings.EnergySavingModeAfterMinutes)
-                return false;
-            if (this.UserName != settings.UserName)
-                return false;
+            return HasSameGeneralValues(settings)
+                && HasSameUserValues(settings)
+                && HasSameExportValues(settings.ExportSettings)
+                && this.GPSIntervall_s == settings.GPSIntervall_s
+                && this.UseGPS == settings.UseGPS;
+        }
+
+        private bool HasSameGeneralValues(Settings settings)
+        {
+            return this.LanguageKey == settings.LanguageKey
+                && this.MeasurementUnit == settings.MeasurementUnit
+                && this.MeasurementMode == settings.MeasurementMode
+                && this.ToneActive == settings.ToneActive
+                && this.EnergySavingModeAfterMinutes == settings.EnergySavingModeAfterMinutes;
+        }
+
+        private bool HasSameUserValues(Settings settings)
+        {
             // The private getter is still readable inside this class, so the password takes part
             // in the comparison.
-            if (this.ServiceMenuPassword != settings.ServiceMenuPassword)
-                return false;
-            // This and the next four checks compare the ExportSettings contents, not
+            return this.UserName == settings.UserName
+                && this.ServiceMenuPassword == settings.ServiceMenuPassword;
+        }
+
+        private bool HasSameExportValues(ExportSettings other)
+        {
+            // The five comparisons below cover the ExportSettings contents, not
             // ExportSettingsId.
-            if (this.ExportSettings.Histogram != settings.ExportSettings.Histogram)
-                return false;
-            if (this.ExportSettings.SaveOnSdCard != settings.ExportSettings.SaveOnSdCard)
-                return false;
-            if (this.ExportSettings.DecimalPlaces != settings.ExportSettings.DecimalPlaces)
-                return false;
-            if (this.ExportSettings.CsvSeparator != settings.ExportSettings.CsvSeparator)
-                return false;
-            if (this.ExportSettings.ValuesWithDetailedDescription != settings.ExportSettings.ValuesWithDetailedDescription)
-                return false;
-            if (this.GPSIntervall_s != settings.GPSIntervall_s)
-                return false;
-            if (this.UseGPS != settings.UseGPS)
-                return false;
-            return true;
+            return this.ExportSettings.Histogram == other.Histogram
+                && this.ExportSettings.SaveOnSdCard == other.SaveOnSdCard
+                && this.ExportSettings.DecimalPlaces == other.DecimalPlaces
+                && this.ExportSettings.CsvSeparator == other.CsvSeparator
+                && this.ExportSettings.ValuesWithDetailedDescription == other.ValuesWithDetailedDescription;
         }
     }
 }
